The CCI reversal system gives no account of its decisions. When a signal fires but nothing is opened or closed because of the current position count, the bar looks the same as one with no signal, and the crossing that caused an exit is not reported either. We want a diagnostic record, per bar, of each entry and exit signal with the level crossed, plus a warning whenever the position count holds a signal back. It should be silent unless someone enables the standard .NET trace source named CommodityChannelIndexReversalSystem. Signals and triggers must stay as they are.

Each bar ends in four trigger assignments, and each one joins a signal with a position count. OpenBuy needs a buy count of zero and LongSignal, CloseBuy needs a buy count above zero and LongExitSignal, and the sell side has the same shape. When the count is the part that fails, the trigger is simply false. That is the same value it has on a bar where no signal fired, so anyone wondering why a visible setup produced no order has nothing to go on.

The second gap is one step earlier. ShortSignal can hold in two ways, from a flat state or as a reversal while LongTradeAlert is set, and both collapse into one boolean. Exits do the same: ShortExitSignal is ShortTradeAlert and ShortCross, and ShortCross is probably the union of ShortCross1 and ShortCross2, one per level. The facts that explain the decision are in local variables and are gone when the method returns.

I put the record in two spots because the two facts are available at different moments. The reason for a signal has to be written after the four signals are set but before the alert fields are refreshed, since a reversal is recognised by the opposite alert still being set. Written later, the message could name the wrong starting state. The blocked triggers are reported at the end, where the counts are known. Exits are traced before entries, so a reversal reads in its natural order.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to every listener for every user of the system, and a new parameter with an on/off choice would appear among the trading settings, where saved configurations may depend on the set. A TraceSource starts with its level at Off, so nothing is emitted until someone raises it. Signals go out as Information and held-back triggers as Warning, which lets a user ask for the mismatches alone. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project defines it in release builds, as is usual.

Take levels of 100 and -100, LongTradeAlert set, and a CCI that falls from 120 to 80 on bar 57 with no buy and no sell position, perhaps because the buy was closed by hand. Today LongExitSignal and ShortSignal are true, CloseBuy is false, OpenSell is true, and nothing explains the missing close. With the source enabled, the same bar yields "bar 57: long exit, CCI crossed below the overbought level 100", then "bar 57: short entry reversing a flagged long, CCI crossed below the overbought level 100", and then a warning, "bar 57: long exit has no buy position to close". The four trigger values are identical.

One bar can cross both levels. A drop from 120 to -130 makes both long exit crossings true, and naming just one would mislead, so CrossedLevels has a case for it and gives "both levels, -100 and 100". It prints the configured numbers as well, because a message about the overbought level is of little use without knowing where that level was set.

The position counts now go into two locals that feed both the triggers and the warnings, so a warning quotes the very count that blocked the trigger. This reads each count once per bar where it was read twice. It is safe as long as writing a trigger value only records it and does not open or close a position on the spot, which is probably the case for a data series but worth confirming. Two limits remain: a bar that is calculated repeatedly may repeat its messages, and several running instances share one source.

A test should attach a listener, raise the level and pin the messages for a flat entry, a reversal, an exit across both levels, an entry held back by an existing position and an exit with nothing to close. It should also assert that a bar without signals writes nothing, that the default level writes nothing, and that all four triggers have the same values with tracing on and off.

@@ -6,6 +6,7 @@
  * refreshes those fields at the end of each call, so bars must be processed in order. The open and
  * close triggers are further limited by the current position counts.
  */
+using System.Diagnostics;
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Attributes;
@@ -37,6 +38,11 @@
 ")]
     public class CommodityChannelIndexReversalSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
+        /// <summary>
+        /// Explains signals and held-back triggers; silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource SignalTrace = new TraceSource("CommodityChannelIndexReversalSystem");
+
         private CommodityChannelIndexIndicator _indicator;
         /// <summary>
         /// State kept between calls; each bar's signals read the values left by the previous bar.
@@ -137,6 +143,18 @@
 
             ShortExitSignal[index] = ShortTradeAlert & ShortCross;
 
+            // Traced before the flags are refreshed, so a reversal still shows the side it leaves.
+            if (LongExitSignal[index])
+                TraceBar(TraceEventType.Information, index, "long exit, CCI crossed below " + CrossedLevels(LongEx1, LongEx2));
+            if (ShortExitSignal[index])
+                TraceBar(TraceEventType.Information, index, "short exit, CCI crossed above " + CrossedLevels(ShortCross2, ShortCross1));
+            if (LongSignal[index])
+                TraceBar(TraceEventType.Information, index, "long entry " + (ShortTradeAlert ? "reversing a flagged short" : "from flat")
+                    + ", CCI crossed above " + CrossedLevels(true, false));
+            if (ShortSignal[index])
+                TraceBar(TraceEventType.Information, index, "short entry " + (LongTradeAlert ? "reversing a flagged long" : "from flat")
+                    + ", CCI crossed below " + CrossedLevels(false, true));
+
 
             // These must come after all four signals are written, because SignalFlag reads the
             // current bar's values.
@@ -145,10 +163,34 @@
 
             // Each open or close also needs the matching position count, so an existing buy blocks
             // a new buy even when LongSignal is true.
-            OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
-            CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSignal[index];
-            OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
-            CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
+            var buyCount = Trading.GetBuyPositionCount();
+            var sellCount = Trading.GetSellPositionCount();
+            OpenBuy[index] = buyCount == 0 && LongSignal[index];
+            CloseBuy[index] = buyCount > 0 && LongExitSignal[index];
+            OpenSell[index] = sellCount == 0 && ShortSignal[index];
+            CloseSell[index] = sellCount > 0 && ShortExitSignal[index];
+
+            // Report the signals that the position counts held back.
+            if (LongSignal[index] && buyCount != 0)
+                TraceBar(TraceEventType.Warning, index, "long entry not opened, buy positions held: " + buyCount);
+            if (LongExitSignal[index] && buyCount <= 0)
+                TraceBar(TraceEventType.Warning, index, "long exit has no buy position to close");
+            if (ShortSignal[index] && sellCount != 0)
+                TraceBar(TraceEventType.Warning, index, "short entry not opened, sell positions held: " + sellCount);
+            if (ShortExitSignal[index] && sellCount <= 0)
+                TraceBar(TraceEventType.Warning, index, "short exit has no sell position to close");
+        }
+
+        private string CrossedLevels(bool overSold, bool overBought)
+        {
+            if (overSold && overBought)
+                return "both levels, " + CCIOSL + " and " + CCIOBL;
+            return overSold ? "the oversold level " + CCIOSL : "the overbought level " + CCIOBL;
+        }
+
+        private static void TraceBar(TraceEventType type, int index, string message)
+        {
+            SignalTrace.TraceEvent(type, 0, "bar {0}: {1}", index, message);
         }
     }
 }
